The device manager opens every serial port it can find, on every monitoring pass and for every registered serial device type, until a device answers. On machines where some ports belong to other equipment, such as a modem, a debug console or another program's instrument, this probing gets in the way. There is no way to keep the manager off those ports.

Users need a list of serial port names that the manager never opens. The list should be saved with the "devices" settings alongside the address and port. A device already attached on a port that later goes on the list should be let go rather than kept or retried.

Today the serial half of CheckPorts asks ComDeviceBase.GetPortNames for every port on the machine. For each registered serial type it walks that list, skipping only names already in portConnected. Each remaining port gets comDevice.Init(port), a delay, and a full Connect attempt on the thread pool. StartMonitoring repeats this with the given pause until StopMonitoring is called, so any port that does not hold one of our devices is opened again on every pass by every serial type. The same loop makes one attempt after another, so the manager may have a port open at the moment another application wants it. Nothing in the class lets a user say "leave this port alone."

The natural place for that setting is next to IPAddress and Port. Those are observable properties loaded in SetConfig from the "devices" section and written back through their partial change handlers. I mirror that pattern with a nullable string property, ExcludedPorts. It holds port names separated by commas, semicolons or spaces, under a new key "excludeports" in the same section. I choose a plain string over a collection property because the config layer stores strings, the UI probably binds a text box the same way it does for the address, and the existing handlers already follow the rule "parse, then persist the text." A new key adds an entry to saved data without changing the meaning of the existing "ip" and "port" entries.

Parsing the string on every probe would be wasteful and would race with edits from the UI thread. So the change handler builds a HashSet once and stores it in a private field that the probe reads. The handler builds a fresh set and swaps the reference rather than mutating a shared one. A reference assignment is atomic, so the monitoring loop sees either the complete old set or the complete new one, never a half-filled set, and I need no extra lock. The set uses StringComparer.OrdinalIgnoreCase. On Windows "com4" and "COM4" name the same port, and someone typing the list by hand will not always match the casing GetPortNames returns. On Unix-like systems device paths differ in more than case, so the loose comparison is unlikely to exclude something unintended.

The handler parses before it checks for a config section. So setting ExcludedPorts on a manager that never received SetConfig, as the tests construct it, still takes effect. Writing back follows the Port handler: a null value is not written. An empty string, unlike with the address, is written, because clearing the list has to reach the saved section or the old exclusions would return on the next start. In SetConfig I assign only a non-blank stored value. That way a missing key, which probably comes back as null or empty just like the other keys, does not cause an empty "excludeports" entry to be written into sections that never had one.

In the probe itself the check joins the existing portConnected test, so an excluded name is skipped exactly like a claimed one. Take GetPortNames returning COM1, COM3 and COM4, with ExcludedPorts set to "COM1; com4" and no ports claimed. Today a registered serial type runs Init and Connect on COM1, then COM3, then COM4, stopping at the first that answers. With the new check it only ever touches COM3. With ExcludedPorts null or empty, the set is empty, IsPortExcluded returns false for every name, and the loop behaves exactly as now.

The harder case is a device already attached on a port that the user excludes afterwards. Leaving it alone is defensible while it stays connected. But the retry block at the top of CheckPorts calls device.Connect() again as soon as IsConnected turns false, and that reopens the very port the user just excluded. I decide that exclusion means the manager lets go of such a device on the next pass, connected or not. This is also what a user would expect when excluding a port to free it for another program.

Doing that means the removal sequence has to run from two places: after a failed retry, and for an excluded port. That sequence is Disconnect, removal from _devices under _lock, freeing the address or port name, and raising DeviceDisconnected. I move it into a private ReleaseDevice method rather than copying six lines plus the address comparison. I keep its internals as they are, including the RemoveAll that compares parsed addresses because the stored address text may have been typed in a short form, and the else-if order between NetDeviceBase and ComDeviceBase.

The snapshot loop then branches three ways. A ComDeviceBase whose PortName is excluded is released with no retry. A device that is not connected is retried: if the retry succeeds it continues without the pause, as today, and otherwise it is released. A connected device on a permitted port is left alone. After a release the loop still falls through to the Task.Delay(delay) that follows each listed device. So the pacing of a pass keeps its current shape, and only the reason for dropping a device is new.

Releasing through the same path matters for consumers. ManagerGenerators and ManagerSwitchesViewModel both subscribe to DeviceDisconnected and look up the generator or switch whose Device matches, so they detach a released device the same way they detach one that lost contact. Because ReleaseDevice also removes the name from portConnected, and the probe now checks the exclusion, the freed port is not claimed again on the same pass.

Continuing the example, suppose a device sits on COM4 and COM4 is not yet excluded. Under the present lines it stays in _devices, and if it drops it is retried on COM4 every pass. Once ExcludedPorts becomes "COM4", the next CheckPorts pass finds it in the snapshot, calls Disconnect, removes it, drops "COM4" from portConnected and raises DeviceDisconnected. The probe below then skips COM4, and every later pass leaves it untouched. If the user removes COM4 from the list, the next probe may claim the port again through the normal path.

Network devices are unaffected. The exclusion test looks only at ComDeviceBase instances and at serial port names. The IPAddress and Port logic, the ipConnected bookkeeping and the single network device per address stay as they stand. IsPortExcluded treats a null or empty port name as not excluded, because a serial device that has not been initialised has no name to match. That case probably cannot arise for a tracked device, but the guard costs nothing.

Several comments have to follow the behaviour. The header says serial types are tried on each port "not yet claimed", and the probe comment speaks of each "free" port. Both must now mention the exclusion list and the release of devices on excluded ports. The SetConfig comment about which values are taken from the section gains the list. The comment that explains freeing the address or port name moves with the code into ReleaseDevice.

A test should pin down parsing and the config round trip. With "COM3, com5;COM7" set, COM5 and COM7 are excluded in any case and COM3 is too. A config saved with "COM3" loads into ExcludedPorts after SetConfig. Setting the property to an empty string writes an empty value rather than nothing. Another test, with a fake serial device type, should check that a device tracked on a port that then becomes excluded raises DeviceDisconnected on the next pass and is not reconnected. The existing tests that call StartMonitoring on a bare manager and then dispose it should keep working unchanged, since nothing is excluded by default.

@@ -1,8 +1,9 @@
 /*
  * Finds and tracks peripheral devices. Device types are registered by their identity string, and
  * StartMonitoring then calls CheckPorts in a loop. Each pass first retries every known device that
- * has lost contact and drops it if the retry fails. It then tries every registered type: network
- * types at the configured address and port, and serial types on each port not yet claimed.
+ * has lost contact and drops it if the retry fails; a serial device on an excluded port is dropped
+ * without a retry. It then tries every registered type: network types at the configured address
+ * and port, and serial types on each port not yet claimed and not excluded.
  * Connected devices are kept in a list guarded by _lock and reported through DeviceConnected and
  * DeviceDisconnected.
  */
@@ -18,6 +19,12 @@
     private string? _iPAddress;
     [ObservableProperty]
     private int? _port;
+    /// <summary>
+    /// Serial port names the probe must never open, separated by commas, semicolons or spaces.
+    /// Names are compared without regard to case.
+    /// </summary>
+    [ObservableProperty]
+    private string? _excludedPorts;
     public event EventHandler<DeviceEventArgs>? DeviceConnected;
     public event EventHandler<DeviceEventArgs>? DeviceDisconnected;
     /// <summary>
@@ -34,10 +41,17 @@
     /// </summary>
     private List<string> ipConnected = [];
     private List<string> portConnected = [];
+    /// <summary>
+    /// Parsed form of ExcludedPorts. It is replaced as a whole on every change, so the monitoring
+    /// loop reads either the old set or the new one.
+    /// </summary>
+    private HashSet<string> excludedPortNames = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly char[] portSeparators = [',', ';', ' '];
     private SectionMainConfig? config;
     private const string nameSection = "devices";
     private const string keyIPAddress = "ip";
     private const string keyPort = "port";
+    private const string keyExcludedPorts = "excludeports";
 
 
     /// <summary>
@@ -79,14 +93,17 @@
     }
     public void SetConfig(MainConfig mainConfig)
     {
-        // Only an address that parses and an integer port are taken from the section. Assigning
-        // them also writes them back through the change handlers.
+        // Only an address that parses, an integer port and a non-blank list of excluded ports are
+        // taken from the section. Assigning them also writes them back through the change handlers.
         config = mainConfig.AddSection(nameSection);
         var ip = config.GetValue(keyIPAddress);
         if (System.Net.IPAddress.TryParse(ip, out var iPAddress) && iPAddress is not null)
             IPAddress = ip;
         if (int.TryParse(config.GetValue(keyPort), out int port))
             Port = port;
+        var excluded = config.GetValue(keyExcludedPorts);
+        if (!string.IsNullOrWhiteSpace(excluded))
+            ExcludedPorts = excluded;
     }
     async Task<bool> DeviceConnect(PeripheralDeviceBase device)
     {
@@ -112,22 +129,18 @@
             devices = _devices.ToList();
         foreach (var device in devices)
         {
-            if (!device.IsConnected)
+            if (device is ComDeviceBase excludedDevice && IsPortExcluded(excludedDevice.PortName))
+            {
+                // A device on a port that has since been excluded is released without a retry, so
+                // the port is not opened again.
+                ReleaseDevice(device);
+            }
+            else if (!device.IsConnected)
             {
                 await Task.Run(() => device.Connect());
                 if (device.IsConnected)
                     continue;
-                // The device that failed its retry is closed and removed, and its address or port
-                // name is freed so the probe below may claim it again.
-                device.Disconnect();
-                lock (_lock)
-                    _devices.Remove(device);
-                // The address was stored as typed, e.g. "127.1" for 127.0.0.1.
-                if (device is NetDeviceBase nD && nD.IPAddress != null)
-                    ipConnected.RemoveAll(ip => System.Net.IPAddress.TryParse(ip, out var a) && a.Equals(nD.IPAddress));
-                else if (device is ComDeviceBase cD)
-                    portConnected.Remove(cD.PortName);
-                DeviceDisconnected?.Invoke(this, new DeviceEventArgs(device));
+                ReleaseDevice(device);
             }
             // The pause follows every listed device, connected or not.
             await Task.Delay(delay);
@@ -156,13 +169,13 @@
             }
             else if (device is ComDeviceBase comDevice)
             {
-                // Each free port is tried in turn with the same instance, and Init replaces its
-                // serial port before each try. The first port whose reply matches is claimed, and
-                // the rest are not tried.
+                // Each unclaimed port that is not excluded is tried in turn with the same instance,
+                // and Init replaces its serial port before each try. The first port whose reply
+                // matches is claimed, and the rest are not tried.
                 var ports = ComDeviceBase.GetPortNames();
                 foreach (var port in ports)
                 {
-                    if (portConnected.Contains(port))
+                    if (portConnected.Contains(port) || IsPortExcluded(port))
                         continue;
                     comDevice.Init(port);
                     await Task.Delay(delay);
@@ -178,6 +191,33 @@
         }
     }
     /// <summary>
+    /// Closes and removes a tracked device, frees its address or port name so the probe may claim
+    /// it again, and reports it through DeviceDisconnected.
+    /// </summary>
+    void ReleaseDevice(PeripheralDeviceBase device)
+    {
+        device.Disconnect();
+        lock (_lock)
+            _devices.Remove(device);
+        // The address was stored as typed, e.g. "127.1" for 127.0.0.1.
+        if (device is NetDeviceBase nD && nD.IPAddress != null)
+            ipConnected.RemoveAll(ip => System.Net.IPAddress.TryParse(ip, out var a) && a.Equals(nD.IPAddress));
+        else if (device is ComDeviceBase cD)
+            portConnected.Remove(cD.PortName);
+        DeviceDisconnected?.Invoke(this, new DeviceEventArgs(device));
+    }
+
+    /// <summary>
+    /// A port without a name is never treated as excluded.
+    /// </summary>
+    bool IsPortExcluded(string? portName)
+    {
+        if (string.IsNullOrEmpty(portName))
+            return false;
+        return excludedPortNames.Contains(portName);
+    }
+
+    /// <summary>
     /// Builds a new list, under the lock, of the tracked devices currently marked connected.
     /// </summary>
     public IReadOnlyList<PeripheralDeviceBase> GetConnectedDevices()
@@ -221,6 +261,24 @@
         if (!value.HasValue)
             return;
         config?.SetValue(keyPort, value?.ToString() ?? "");
+    }
+
+    /// <summary>
+    /// The list is parsed first, so it takes effect on the next probe even without a config
+    /// section. A null value is not written; an empty one is, so clearing the list is stored.
+    /// </summary>
+    partial void OnExcludedPortsChanged(string? value)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (value != null)
+        {
+            foreach (var name in value.Split(portSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                names.Add(name);
+        }
+        excludedPortNames = names;
+        if (value == null)
+            return;
+        config?.SetValue(keyExcludedPorts, value);
     }
 }
 /// <summary>
